Optional values do not survive a JSON round trip unless they wrap a plain primitive. Reading accepts arrays, objects, enums and nullables, but writing rejects arrays and objects outright. It also ignores whatever converters and settings the serializer was given, so an enum is written as a number even when string enums were requested. A nullable Guid that fails to parse throws, while a plain Guid quietly becomes empty. Registering the converter on a serializer breaks on every non-generic type. Writing should use the serializer, nullable Guids should be as lenient as plain ones, and non-Optional types should simply be declined.

The converter is the only thing standing between `Optional<T>` and Json.NET, and today its two halves disagree about what an optional may hold. `ReadJson` is quite generous. When the token is a start object or start array, or when the raw reader value has a different type from the wrapped type, it hands the reader to `serializer.Deserialize`. That is how an integer read as long ends up as an int, an enum or a nullable, and how an `int[]` or a nested object gets read in one piece. We already depend on this: a `Values` optional comes back as `{ 5, 6 }` and a `Day` optional comes back as `DayOfWeek.Monday`.

`WriteJson` is much narrower. It fetches the `Value` property by reflection and calls `writer.WriteValue(object)`. That overload only knows primitive-like values. For anything else, such as an `int[]`, a list or a plain class, Json.NET throws a `JsonWriterException` and tells the caller to use the serializer. So an `Optional<int[]>` holding `{ 5, 6 }` can be read but never written. The same shortcut skips the serializer entirely, so converters and settings on it never reach the wrapped value. With a `StringEnumConverter` registered, `Optional<DayOfWeek>` holding Monday is written as `1`, while the same enum outside an optional is written as `"Monday"`.

The fix for writing is to pass the unwrapped value to `serializer.Serialize(writer, value, valueType)`. For the primitives that work today, the output is the same text. Integers, strings, Guids, dates and null all go through the same writer calls underneath. Arrays, objects and enums now behave as they would without the optional around them. There is no risk of recursion: the object handed over is of the wrapped type, not `Optional<T>`. When `T` is itself an optional, the inner one is written by this converter in turn, which is what we want. I pass the wrapped type as the declared type so that type-name handling sees what the property actually declares. A null value is written as null by the serializer, just as `WriteValue(null)` writes it today, so no special branch is needed. The comment saying `IsDirty` is not part of the JSON stays true and stays in place.

I considered keeping `WriteValue` and adding a fallback for unsupported types. That would mean choosing "primitive enough" by hand and still bypassing converters for enums and dates. Sending everything through the serializer is simpler and mirrors what `ReadJson` already does for anything it cannot take straight off the reader.

The second gap is the Guid leniency. `ReadJson` checks `optionalValueType == typeof(Guid)`. When the token is a string that `Guid.TryParse` rejects, it stores `default(Guid)`. Under that exact comparison, `Optional<Guid?>` never takes this branch. A string token for `Guid?` differs in type from `Nullable<Guid>`, so it falls into the `serializer.Deserialize` branch, and an unparsable string such as `"not-a-guid"` fails with an exception from the serializer. A plain `Optional<Guid>` given the same text gives `Guid.Empty` and dirty. A nullable column type should not be stricter than a non-nullable one.

I will extend the branch to `Guid?` as well. A rejected string becomes the default of the wrapped type: `Guid.Empty` for `Guid`, and null for `Guid?`. The result is still marked dirty, because every value read from JSON is dirty. A valid Guid string gives the parsed Guid in both cases. I return it boxed, and the constructor parameter of type `Guid?` accepts it the same way it already accepts the boxed int that `Deserialize` produces for `Optional<int?>`.

For `"not-a-guid"` into `Optional<Guid?>`, the result today is an exception; afterwards it is a dirty optional with a null value. For the same text into `Optional<Guid>`, the result is dirty `Guid.Empty` both before and after, which keeps the bad-Guid expectation we already rely on intact.

The third gap is `CanConvert`. It calls `GetGenericTypeDefinition()` unconditionally, and the existing comment admits this throws `InvalidOperationException` for non-generic types. Through the `[JsonConverter]` attribute on the struct, Json.NET probably never asks, so the problem has been hidden. But if the converter is ever added to a serializer's converter list, Json.NET asks it about every type it meets. The first `string` or `int` property then throws instead of being serialized normally. Checking `IsGenericType` first makes the converter decline anything that is not an `Optional<>` closed type. It still claims every `Optional<T>`, as before. A null type also gets `false` rather than a null reference exception. This behaviour change is visible, and the task names it.

To keep `ReadJson` readable with the extra Guid case, I am splitting it into small private helpers inside the converter. One reads the token as the wrapped type. One creates the dirty optional through the private constructor. One gets the wrapped type of an optional type, which both reading and writing need. The `Activator.CreateInstance` call keeps the same binding flags and the same `{ value, true }` arguments. The private constructor's comment says it is reached through reflection from `ReadJson`, so I will point it at the new helper. The class summary describes only Guid and numeric conversions, so I will rewrite it to say that values now go through the serializer in both directions.

The `Deserialize` branch keeps its exact condition. Its comment moves along with it, because it still describes what happens. Values whose raw type already matches, like a string for `Optional<string>` or a long for `Optional<long>`, are still returned as they are. A null token still yields a null value, which the constructor turns into the default of `T`, as it does today. `existingValue` stays unused.

Missing properties never reach the converter, so a `Row` deserialized from an empty object still has clean optionals. The public surface of `Optional<T>` does not change: both constructors, both implicit operators, `Equals` and `GetHashCode` stay as they are. Everything that assigns, compares or reads `.Value` behaves exactly as now.

One subtle point is writing a `Guid` or `DateTime` through the serializer instead of `WriteValue`. Internally the serializer ends up calling the same typed `WriteValue` overloads for those primitives, so the text stays the same. That matters because saved JSON from earlier runs must still read back unchanged, and the format itself does not change: it is still the bare wrapped value with no dirty flag.

Tests should pin down several things. An `Optional<int[]>` holding `{ 5, 6 }` should serialize to `[5,6]` and read back equal. An `Optional<DayOfWeek>` written with a `StringEnumConverter` in the settings should give `"Monday"`, and without it should still give `1`. `"not-a-guid"` into an `Optional<Guid?>` should give a dirty null, while a valid Guid string gives that Guid. `CanConvert(typeof(string))` should return false and `CanConvert(typeof(Optional<int>))` should return true. The existing round trip of a row with a count, an id and a name should keep its current output.

@@ -48,8 +48,8 @@
         /// <param name="isDirty">Whether the optional will be marked as dirty.</param>
 		private Optional(T value, bool isDirty = false)
 		{
-			// Also reached through reflection from OptionalJsonConverter.ReadJson with isDirty set
-			// to true.
+			// Also reached through reflection from OptionalJsonConverter.CreateOptional with isDirty
+			// set to true.
 			IsDirty = isDirty;
 			Value = value;
 		}
@@ -84,49 +84,93 @@
 	}
 
     /// <summary>
-    /// JsonConverter implementation for an Optional type.  Adds support for GUID and numeric conversions between the value, then unsafely
-    /// assigning the object to the Optional constructor.  This is a non-user accessible type.
+    /// JsonConverter implementation for an Optional type.  The wrapped value is read and written through the active serializer, so arrays,
+    /// objects, enums and any converters registered with the serializer apply to it in both directions.  GUID values (plain or nullable)
+    /// are read leniently, then the value is unsafely assigned to the Optional constructor.  This is a non-user accessible type.
     /// </summary>
 	sealed class OptionalJsonConverter : JsonConverter
 	{
 		public override bool CanConvert(Type objectType)
 		{
-			// Throws InvalidOperationException for a non-generic type, because
-			// GetGenericTypeDefinition requires a generic type.
-			return objectType.GetGenericTypeDefinition() == typeof(Optional<>);
+			// Non-generic types are declined rather than rejected, so the converter can also be
+			// registered with a serializer that asks about every type it meets.
+			return objectType != null && objectType.IsGenericType
+				&& objectType.GetGenericTypeDefinition() == typeof(Optional<>);
 		}
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            Type optionalValueType = GetValueType(objectType);  // The type of the optional's value.
+            object value = ReadValue(reader, optionalValueType, serializer);
+
+            // Values read from JSON are always marked dirty.
+            return CreateOptional(objectType, value);
+        }
+
+        /// <summary>
+        /// Reads the current token as the optional's value type.  Values that already match the value type are taken as they are, GUID
+        /// strings are parsed leniently, and everything else is handed to the serializer so that its settings and converters apply.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the token holding the value.</param>
+        /// <param name="optionalValueType">The type of the optional's value.</param>
+        /// <param name="serializer">Serializer used for conversions the reader cannot make itself.</param>
+        /// <returns>The value to wrap in the optional.</returns>
+        private static object ReadValue(JsonReader reader, Type optionalValueType, JsonSerializer serializer)
+        {
             object value = reader.Value;  // The current value being read (if strongly typed, this will be the same type as Optional's type).
-            Type optionalValueType = objectType.GetGenericArguments()?.FirstOrDefault();  // The type of the optional's value.
 
-            // A string that does not parse as a Guid becomes Guid.Empty instead of failing.
-            if (optionalValueType == typeof(Guid) && reader.Value is string valueText)
-			{
-				if (Guid.TryParse(valueText, out Guid guid))
-                    value = guid;
-				else
-                    value = default(Guid);
-			}
-            else if ((value != null && value.GetType() != optionalValueType)
+            // A string that does not parse as a Guid becomes the value type's default instead of failing: Guid.Empty for a Guid and
+            // null for a nullable Guid.
+            if ((optionalValueType == typeof(Guid) || optionalValueType == typeof(Guid?)) && value is string valueText)
+            {
+                if (Guid.TryParse(valueText, out Guid guid))
+                    return guid;
+
+                return optionalValueType == typeof(Guid) ? (object)default(Guid) : null;
+            }
+
+            if ((value != null && value.GetType() != optionalValueType)
                 || reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
             {
                 // Converts JSON primitives to the target type, e.g. Json.NET reads integers as
                 // long, which become int for Optional<int>, an enum or a nullable; an object or
                 // array is read whole.
-                value = serializer.Deserialize(reader, optionalValueType);
+                return serializer.Deserialize(reader, optionalValueType);
             }
 
-            // Values read from JSON are always marked dirty.
-            return Activator.CreateInstance(objectType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { value, true }, null);
+            return value;
         }
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            PropertyInfo propertyInfo = value.GetType().GetProperty("Value");
+            Type optionalType = value.GetType();
+            object optionalValue = optionalType.GetProperty("Value").GetValue(value);
+
+            // The wrapped value goes through the serializer rather than being written as a bare primitive, so arrays, objects and
+            // enums are written the same way they would be without the optional, and converters registered with the serializer apply.
             // Only the wrapped value is written, so the IsDirty state is not part of the JSON.
-            writer.WriteValue(propertyInfo.GetValue(value));
+            serializer.Serialize(writer, optionalValue, GetValueType(optionalType));
+        }
+
+        /// <summary>
+        /// Unsafely assigns a value to the private Optional constructor, marking the result as dirty.
+        /// </summary>
+        /// <param name="optionalType">Closed Optional type to create.</param>
+        /// <param name="value">Value to wrap.</param>
+        /// <returns>A dirty optional holding the value.</returns>
+        private static object CreateOptional(Type optionalType, object value)
+        {
+            return Activator.CreateInstance(optionalType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { value, true }, null);
+        }
+
+        /// <summary>
+        /// Gets the type wrapped by a closed Optional type.
+        /// </summary>
+        /// <param name="optionalType">Closed Optional type.</param>
+        /// <returns>The type of the optional's value.</returns>
+        private static Type GetValueType(Type optionalType)
+        {
+            return optionalType.GetGenericArguments().FirstOrDefault();
         }
     }
 }
